Paying a salary slip shows "پرداخت حقوق ثبت شد" even when the staff service reports that no payment was recorded. A failed cancellation gives no feedback at all. The user can believe a salary was paid or a slip cancelled when nothing changed, so both actions need an honest message on failure.

In `PayButton_Click` the result of `PaySalaryAsync` is checked for null, but only to decide whether to call `Show(paid)`. The history is then reloaded and the success toast is shown either way. The service therefore has a way to say "nothing was paid", probably when the slip is missing or no longer pending, and the dialog still tells the user it worked. `CancelSalaryButton_Click` has the matching gap. When `CancelSalaryAsync` returns false, the dialog skips the status update and stays silent. The user confirmed a cancellation and gets no sign that it did not happen.

The fix belongs in these two handlers, because they are the only places that know both the service result and what they tell the user. In the pay handler I reload the history first, since it is useful whatever the outcome. If `paid` is null, I show a warning and return. Only otherwise do I call `Show(paid)` and show the success toast. In the cancel handler I add an else branch that shows a warning. The existing success path, which sets `Status` to "Cancelled" and calls `Show`, stays as it is, and I add no new success toast there. Errors that come from exceptions already go through the catch blocks and `ToastService.Error`, so that part needs nothing.

When payment fails, `Show` is not called, so `_salary` keeps its current state. The Pay and Cancel buttons stay enabled as they were, which lets the user try again after checking. On success, both handlers give the same result as today. A test should cover three cases: a pay call returning null shows the warning and not the success toast, a pay call returning a slip still shows it and the success toast, and a cancel call returning false shows the warning and leaves the slip's status unchanged.

Example: for a pending slip with Id 7, if `PaySalaryAsync(7, "Cash", null)` returns null, today the user sees "پرداخت حقوق ثبت شد". After the fix the user sees "پرداخت حقوق ثبت نشد". If `CancelSalaryAsync(7)` returns false, today nothing is shown. After the fix the user sees "فیش حقوق لغو نشد".

@@ -118,8 +118,14 @@
             try
             {
                 var paid = await _staffService.PaySalaryAsync(_salary.Id, method, reference);
-                if (paid != null) Show(paid);
-                HistoryGrid.ItemsSource = await _staffService.GetSalaryHistoryAsync(_staffId);
+                HistoryGrid.ItemsSource = await _staffService.GetSalaryHistoryAsync(_staffId);
+                if (paid == null)
+                {
+                    ToastService.Warning("پرداخت حقوق ثبت نشد");
+                    return;
+                }
+
+                Show(paid);
                 ToastService.Success("پرداخت حقوق ثبت شد");
             }
             catch (Exception ex) { ToastService.Error($"خطا: {ex.Message}"); }
@@ -138,6 +144,10 @@
                 {
                     _salary.Status = "Cancelled";
                     Show(_salary);
+                }
+                else
+                {
+                    ToastService.Warning("فیش حقوق لغو نشد");
                 }
                 HistoryGrid.ItemsSource = await _staffService.GetSalaryHistoryAsync(_staffId);
             }
